On the summary tab, the buttons that select the first 200 or first 500 rows hide every failure. If something goes wrong partway through, the loop ends, the grid refreshes, and nothing records that the selection is incomplete or why. An operator can carry on with a partial selection, and whoever looks into it later has nothing to start from.

Please leave a diagnostic record when such a selection is cut short: which button limit was in use, which row failed, how many rows were completed, how many the grid holds, and the full error. What the operator sees should stay as it is.

Both selection handlers walk gridView2 inside a try whose catch names no exception and has an empty body. Whatever goes wrong, control falls through to the refresh of gridView2 and the handler goes on as though it had finished. The comment above the first try says so openly: any exception ends the loop quietly, and lines ticked before it stay ticked. That tolerance may well be deliberate, but the silence means a short selection looks the same as a complete one. The cause of the gap is simply that the exception is thrown away where it is caught.

The useful facts at that moment are the row the loop had reached, the limit of the button, the size of the grid and the exception itself. The row is the awkward one, because j is declared in the for header and is out of scope in the catch. The counter i is still in scope, but it is a poor substitute. It goes up after GetRow and the cast, so a failure in the cast leaves it one lower than a failure later in the same pass, and a record built on it would be off by one in some cases. I therefore declare j just before the try and let the for header start without an initialiser. The condition and the increment stay the same, so the same rows are visited in the same order.

With j available, the numbers are exact. When row index 56 fails, indexes 0 to 55 have gone through, so 56 rows are complete and the failing one is the 57th. The row that failed may have been partly handled, which is why the record keeps the failing row and the completed count as separate figures.

Take a grid of 350 rows where the object at index 56 cannot be cast to MarketPlaceOrderOrtakBarkod, and the 200 button. Today the InvalidCastException is swallowed, the grid is refreshed and no evidence remains. With the change the same refresh happens, but an error entry first gives failing row 57, completed rows 56, rows to select 200 and rows in the grid 350, followed by the exception with its type and stack. If the 500 button fails at index 120 of the same grid, the entry gives 121, 120, 350 and 350, since the grid runs out before the limit does.

That second case is why I write the smaller of the limit and the row count, and not the limit alone. Reading that 120 of 500 rows were completed would overstate what is missing when only 350 exist. The limit still appears in the text, so the two buttons can be told apart.

I use System.Diagnostics.Trace because it comes with the platform and needs nothing new in the form. A warning box would be the other obvious route, but it would put a modal window in front of the operator in a path that is silent today, and that is a decision about behaviour, not diagnostics. Letting the exception escape would be worse, as the refresh that follows the catch would be skipped. By default the entry reaches the debugger output; whether the application configures a listener that writes to a file still has to be checked.

Both handlers need the same entry, so one private method builds it and each catch passes its limit, j and the exception. Two copies of a long format string would soon drift apart. The method reads the row count itself, since both loops run over gridView2. The comment that calls the ending quiet is no longer true, so it has to say that the failure is traced, and it also explains why j sits outside the try.

A test should attach a trace listener, make a chosen row fail and check that exactly one error entry appears with the expected row, completed count and exception type, for each limit. It should also check that the refresh still follows, that no exception leaves the handler, and that a run without failure writes nothing. A failure at index 0 is worth including: it should report row 1 and zero completed rows.

@@ -245,12 +245,14 @@
             if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
             {
                 gridView2.PostEditor();
-                // Any exception ends the loop quietly; lines ticked before it stay ticked, and the
-                // grid is still refreshed.
+                // An exception ends the loop and is only written to the trace; lines ticked before
+                // it stay ticked, and the grid is still refreshed. j is declared outside the try so
+                // the catch can report the row that failed.
+                int j = 0;
                 try
                 {
 
-                    for (int j = 0; j < gridView2.RowCount; j++)
+                    for (; j < gridView2.RowCount; j++)
                     {
                         var row = (MarketPlaceOrderOrtakBarkod)gridView2.GetRow(j);
                         i++;
@@ -265,9 +267,9 @@
                         if (i == 200) break;
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    SecimKesintisiniIzle(200, j, ex);
                 }
                 // Redraws the checkboxes, since the lines were changed in the list rather than
                 // through the grid.
@@ -300,6 +302,31 @@
             }
         }
 
+        /// <summary>
+        /// Writes one trace entry for a summary-tab selection that an exception cut short. Nothing
+        /// is shown to the operator, and the calling button still refreshes the grid.
+        /// </summary>
+        /// <param name="hedef">Row limit of the pressed button, 200 or 500.</param>
+        /// <param name="satir">Zero-based index of the row that failed, which is also the number
+        /// of rows completed before it.</param>
+        /// <param name="ex">The exception that ended the loop.</param>
+        private void SecimKesintisiniIzle(int hedef, int satir, Exception ex)
+        {
+            int satirSayisi = gridView2.RowCount;
+
+            // The grid can hold fewer rows than the limit, so the number of rows that should have
+            // been selected is the smaller of the two.
+            System.Diagnostics.Trace.TraceError(
+                "{0}: İlk {1} satır seçimi yarıda kesildi. Hatalı satır: {2}, tamamlanan satır: {3}, seçilecek satır: {4}, griddeki satır: {5}. Hata: {6}",
+                Text,
+                hedef,
+                satir + 1,
+                satir,
+                Math.Min(hedef, satirSayisi),
+                satirSayisi,
+                ex);
+        }
+
         private void labelControl9_Click(object sender, EventArgs e)
         {
 
@@ -319,10 +346,11 @@
             if (xtraTabControl1.SelectedTabPage == pageCokluOzet)
             {
                 gridView2.PostEditor();
+                int j = 0;
                 try
                 {
 
-                    for (int j = 0; j < gridView2.RowCount; j++)
+                    for (; j < gridView2.RowCount; j++)
                     {
                         var row = (MarketPlaceOrderOrtakBarkod)gridView2.GetRow(j);
                         i++;
@@ -334,9 +362,9 @@
                         if (i == 500) break;
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    SecimKesintisiniIzle(500, j, ex);
                 }
                 gridView2.RefreshData();
 
